Every call to the card's signing program waits for RegKP.exe without any limit. If the program stalls, for example while the card or its reader does not answer, the calling register hangs on that receipt indefinitely, with no error and no way to recover. An optional, settable time limit should apply to every call, including the export and the info query. A run that takes longer should be stopped and the call should fail with the same connection error that other RegKP failures give. Without a limit set, behaviour stays exactly as it is today.

Today `Ausfuehren` starts RegKP.exe, calls `prozess.StandardOutput.ReadToEnd()` and only then `prozess.WaitForExit()`. Both calls block until the child finishes. A RegKP run that never ends therefore blocks `Signiere`, `Verifiziere`, `GetSignaturzertifikatSeriennummer` and the two static `executeCMD_*` helpers for good. The register probably calls `Signiere` while it creates each receipt, so one stuck card call freezes the whole till. The surrounding code already has a clean failure path: anything thrown inside the try is logged and wrapped into `VerbindungsFehler`. The missing piece is a way to give up.

The limit has to be reachable from the static helpers. `executeCMD_DEP_Export` and `executeCMD_Info` are called on the class directly, both from the register and from the functions form. A constructor argument or instance property would therefore not cover them. I make it a static `Zeitlimit` of type `TimeSpan?`. Null is the default and means "wait as before", so nothing changes for existing callers or for the test that compares `executeCMD_Info()` output. The setter rejects zero, negative values and anything above `Int32.MaxValue` milliseconds with `ArgumentOutOfRangeException`, because `Process.WaitForExit(int)` takes an int and treats -1 as infinite. Silently clamping a bad value would hide a configuration mistake. `Ausfuehren` reads the backing field once into a local, so a change during a run cannot mix two values.

A timed wait cannot simply be added after `ReadToEnd()`, because `ReadToEnd()` itself is what blocks. Swapping the order would bring back the pipe deadlock the existing comment warns about. I could switch to `BeginOutputReadLine` with an event handler. That delivers output line by line without the line breaks, though, and the text `executeCMD_DEP_Export` returns "whole, as RegKP printed it" would have to be rebuilt and could differ. `ReadToEndAsync()` keeps the exact text: the pipe is drained in the background while `WaitForExit(wartezeit)` waits with a bound. Once the child has exited, its end of the pipe is closed and `lesen.Result` returns the same string `ReadToEnd()` returned before. Trimming and the comparison with "OK" in `Verifiziere` are untouched.

The wait time is `Math.Ceiling` of the total milliseconds. A limit of half a millisecond becomes 1 and not 0, so it is not turned into an immediate check. When the wait returns false, the child is killed so a stuck RegKP does not linger and keep the card busy for the next call. `Kill` throws `InvalidOperationException` if the process exited in the tiny gap after the wait. I catch only that. The call still counts as timed out, because it did exceed the limit from the caller's point of view. Any other failure of `Kill` falls through to the existing catch and also ends as `VerbindungsFehler`.

The timeout is reported as a `RegistrierKasseFehler`, built with `String.Format` in the same style as the exit-code message, and thrown inside the try. The caller therefore sees exactly what it sees for a non-zero exit code or a missing executable: a `VerbindungsFehler` wrapping the detail, plus the `logger.Error` entry "RegKP " plus the command word. I adjust the comment above the exit-code check so it covers both exceptions, and the comment about reading before waiting so it describes the background read. The file header also says what the limit does.

Two examples. With `Zeitlimit` left null, `wartezeit` is -1, `WaitForExit(-1)` waits without limit, and a call of `Verifiziere("abc", "x_y")` that prints "OK\r\n" returns true as before. With `Zeitlimit = TimeSpan.FromSeconds(30)` and a RegKP that hangs on "Signiere", the current lines block forever. The new lines kill the child after 30000 ms and throw `VerbindungsFehler` whose inner exception reads "RegKP.exe Signiere antwortete nicht innerhalb von 30000 ms".

The export is the call most likely to run long, since it prints the whole journal. I add a sentence to its doc comment that the limit applies there too and should be generous. That warns whoever sets it, for example from settings. I deliberately do not read a setting here, because the settings this class would use are not mine to add.

One residual edge: if RegKP started a grandchild that inherits and keeps the output pipe open, `lesen.Result` could still wait after RegKP itself has exited. That is probably not how RegKP behaves, and the old `ReadToEnd()` had the same exposure, so I leave it.

A test should pin down three things. With no limit set, `Verifiziere` and `executeCMD_Info` behave exactly as today. Setting `Zeitlimit` to `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException` and leaves the old value in place. With a small limit and a RegKP stand-in that sleeps, the call throws `VerbindungsFehler` within roughly the limit. Because the property is static, that test must reset it to null afterwards.

@@ -1,6 +1,7 @@
 /*
  * Drives the card's signing program RegKP: runs RegKP.exe (found on PATH) with a command word and
- * its arguments and reads what it prints.
+ * its arguments and reads what it prints. If Zeitlimit is set, a run that takes longer is stopped
+ * and the call fails like any other RegKP failure.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,23 @@
 
         private Beleg beleg;
 
+        private static TimeSpan? zeitlimit;
+
+        /// <summary>
+        /// How long one RegKP call may take before RegKP is stopped and the call fails with
+        /// VerbindungsFehler. Null, the default, waits without limit.
+        /// </summary>
+        public static TimeSpan? Zeitlimit
+        {
+            get { return zeitlimit; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > Int32.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Zeitlimit muss positiv sein und darf Int32.MaxValue Millisekunden nicht übersteigen.");
+                zeitlimit = value;
+            }
+        }
+
         private static string Ausfuehren(string befehl, params string[] argumente)
         {
             try
@@ -30,12 +48,28 @@
                 };
                 using (Process prozess = Process.Start(info))
                 {
-                    // Output is read to its end before waiting, so the child cannot stall on a
-                    // full output pipe while this process waits for it to exit.
-                    string ausgabe = prozess.StandardOutput.ReadToEnd();
-                    prozess.WaitForExit();
-                    // This exception is thrown inside the try, so the catch below wraps it, like a
-                    // failing Process.Start, into VerbindungsFehler.
+                    // Output is read to its end in the background while this process waits, so the
+                    // child cannot stall on a full output pipe and the wait can give up after Zeitlimit.
+                    var lesen = prozess.StandardOutput.ReadToEndAsync();
+                    TimeSpan? limit = zeitlimit;
+                    // -1 makes WaitForExit wait without limit.
+                    int wartezeit = limit.HasValue ? (int)Math.Ceiling(limit.Value.TotalMilliseconds) : -1;
+                    if (!prozess.WaitForExit(wartezeit))
+                    {
+                        try
+                        {
+                            prozess.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // RegKP exited between the wait and the kill.
+                        }
+                        throw new RegistrierKasseFehler(String.Format("{0} {1} antwortete nicht innerhalb von {2} ms", REGKP, befehl, wartezeit));
+                    }
+                    // RegKP has exited, so its output pipe is closed and the read completes.
+                    string ausgabe = lesen.Result;
+                    // This exception and the one for an exceeded Zeitlimit are thrown inside the try,
+                    // so the catch below wraps them, like a failing Process.Start, into VerbindungsFehler.
                     if (prozess.ExitCode != 0)
                         throw new RegistrierKasseFehler(String.Format("{0} {1} endete mit {2}: {3}", REGKP, befehl, prozess.ExitCode, ausgabe));
                     // Trimming drops the line break the program prints after its answer.
@@ -50,7 +84,8 @@
         }
 
         /// <summary>
-        /// Returns the export text whole, as RegKP printed it.
+        /// Returns the export text whole, as RegKP printed it. Zeitlimit applies to this call too;
+        /// a large journal may take long to export, so the limit should be generous.
         /// </summary>
         public static string executeCMD_DEP_Export()
         {
